When a tenant uses an external package feed, every upload gets the same fixed push timeout, whatever the package size. A large package on a modest connection can run out of time although the transfer is healthy. Allow bigger packages proportionally more time, within a sensible upper limit, so they can be published. Small packages should keep the time they get today.

The push to the external feed calls PushPackage with a literal 60000 as its timeout, which is 60 seconds since NuGet takes that value in milliseconds. The same call already receives pacakgeSize, so the size is known at the moment the timeout is chosen, yet it plays no part in the choice. A package of a few hundred kilobytes and one of several hundred megabytes get an identical allowance. For the second, 60 seconds demands a throughput many connections do not have, and the push is then likely to be abandoned while data is still flowing.

I want the timeout to follow from the size at an assumed slowest acceptable upload rate, which I set at 256 KiB per second. Raising the literal would be simpler, but it would also make a small push to an unresponsive feed hang for much longer before failing. A tenant setting is the other candidate, since the API key beside the call is read that way. However, a new setting probably has to be defined elsewhere before it can be read, and it would leave each administrator to work out a number that the size already suggests. A small private helper keeps the rule in one spot and leaves the public signature alone.

The present 60000 becomes the lower bound, so nothing gets less time than before. At the assumed rate, 60 seconds covers exactly 15 MiB, so any package up to that size keeps today's value. A 5 MiB package works out at 20000 and is lifted to 60000, the same as now. A 100 MiB package gets 60000 under the present call and 400000 under the new one, a little under seven minutes.

There also has to be a ceiling, because a feed that stops answering should not hold the request for an unbounded time. I choose 1800000, or 30 minutes, which is reached at 450 MiB; a 1 GiB package would compute to 4096000 and is held at that limit. The arithmetic stays in long, since multiplying the byte count by 1000 passes the int range at little more than 2 MB. The cast back to int is safe because the ceiling is applied first. The visible consequence for callers is that a stalled push of a package above 15 MiB takes longer to fail than it does today. Whether the hosting web request itself allows that long still has to be checked.

The comment stating that 60000 is passed becomes false, so it has to change with the call. Tests should pin the boundaries: zero bytes and 15 MiB both give 60000, 100 MiB gives 400000, and both 450 MiB and 1 GiB give 1800000. GetPackageServer is private and returns a PackageServer, so observing the value through a real push is awkward; the calculation is static and depends only on its argument, which makes it easy to check alone if the test project is given access to it.

@@ -112,8 +112,8 @@
             {
                 var packageServer = GetPackageServer(deploymentUrl);
                 var apiKey = _settingManager.GetSettingValue("NuGet.Packages.ApiKey", UnitOfWorkManager.Current.GetTenantId());
-                // Passes 60000 as the push timeout.
-                packageServer.PushPackage(apiKey, package, pacakgeSize, 60000, true);
+                // The push timeout grows with the package size, so large uploads are not cut off.
+                packageServer.PushPackage(apiKey, package, pacakgeSize, GetPushTimeout(pacakgeSize), true);
             }
             else
             {
@@ -143,6 +143,30 @@
             return $"{defaultUrl}/nuget/activities";
         }
 
+        /// <summary>
+        /// Returns the push timeout, in milliseconds, for a package of the given size in bytes.
+        /// The time is what the upload needs at the slowest transfer rate that is still accepted,
+        /// kept between one minute and 30 minutes. Packages of up to 15 MiB get the minimum, and
+        /// packages of 450 MiB or more get the maximum.
+        /// </summary>
+        private static int GetPushTimeout(long packageSize)
+        {
+            const long minimumTimeout = 60000;
+            const long maximumTimeout = 1800000;
+            const long slowestBytesPerSecond = 256 * 1024;
+
+            long uploadTime = packageSize * 1000 / slowestBytesPerSecond;
+
+            if (uploadTime < minimumTimeout)
+            {
+                return (int)minimumTimeout;
+            }
+
+            // The upper limit keeps an unresponsive feed from blocking the caller indefinitely,
+            // and it also guarantees that the result fits in an int.
+            return (int)Math.Min(uploadTime, maximumTimeout);
+        }
+
         private PackageServer GetPackageServer(string deploymentUrl)
         {
             // Resolves the feed's source through NuGet's default factory and wraps it in a
